Scripts that drive the click-to-go controller can start a move with GoTo and check IsGoingToTarget, but they cannot cancel a move that is under way. A cutscene, a dialog or a teleport has to wait for arrival or fake user input. A public way to stop the current move is wanted. It should hide the destination marker, release the GUI focus, stop any pathfinding agent and report the end through OnEndMove, just as an interrupted move does now.

Today a move ends in only a few ways. MoveUpdate ends it when the character reaches the target. OnBecomeUnActive ends it when the controller loses activity. GlobalUpdate ends it when `_goToTarget` is set and either `_canControl.CanBeUse()` fails or `StopOnUserControl` is on and `UseMainController()` reports user input. In each case the code clears `_goToTarget`, hides `_navPoint`, calls `_navigation.ControlGUIPriority.LeaveFocus()` and invokes `OnEndMove`, and every case except arrival without pathfinding also calls `StopNavMeshAgent()`. None of this can be reached from outside. The player scene adds this controller with AddComponent and drives it from script, so such callers can start a move but have no clean way to stop one.

The only workaround a caller has is calling GoTo with the character's own position. With `ConstantMoveVelocity` on, MoveUpdate still moves the character one step forward before the distance check stops it. With `UsePathfinding` on, the agent computes a new path. Neither is a real cancel, so I want a public `CancelGoTo()` method next to GoTo that runs the same ending sequence. The GlobalUpdate block already contains that exact sequence, so I replace its body with a call to the new method. That way the user-interrupt path and the scripted cancel cannot drift apart. Under that condition `_goToTarget` is true and the markers exist while the component is enabled, so the behaviour there stays identical, and the comment above the condition stays true. I leave the arrival code in MoveUpdate alone because it deliberately skips `StopNavMeshAgent()` in the non-pathfinding branch. OnBecomeUnActive can move to the helper later, but it does not have to change for this feature.

The new method returns at once when `_goToTarget` is false. That makes repeated calls harmless. It also covers a call from inside an `OnEndMove` handler, because the flag is already cleared by then, so `OnEndMove` cannot fire twice. A script may also call it after OnDisable has destroyed `_navPoint`. OnDisable does not clear `_goToTarget`, so the flag might still be set, and I guard the marker with a null check. `StopNavMeshAgent()` already tolerates a missing agent. The cancel clears `_goToTarget`, so a cancel in the same frame before MoveUpdate or LookAtUpdate stops any further movement or rotation toward the old target. Both of those methods test that flag.

As an example, take a move started with `GoTo(p)`, followed by `CancelGoTo()` before arrival. The flag drops and `_navPoint` becomes inactive. The GUI priority focus taken in GoTo is released, and `OnEndMove` fires once. A second `CancelGoTo()` does nothing. Calling it when no move is running also does nothing and does not fire `OnEndMove`. A user pressing Vertical input with `StopOnUserControl` true produces the same effects as before, now through the shared method.

A test should check four things. `OnEndMove` fires exactly once per cancelled move. `IsGoingToTarget` reads false afterwards. A cancel with no active move fires nothing. The user-input interruption in GlobalUpdate still ends a move the same way.

@@ -158,6 +158,30 @@
             _goToTarget = true;
 
             _navigation.ControlGUIPriority.TryTakeFocus();
+        }
+
+        /// <summary>
+        /// Stop going to the current target. Hides the destination marker, releases the GUI focus
+        /// and calls OnEndMove. Does nothing if controller is not going to target.
+        /// </summary>
+        public void CancelGoTo()
+        {
+            if (!_goToTarget)
+            {
+                return;
+            }
+
+            _goToTarget = false;
+            StopNavMeshAgent();
+            if (_navPoint != null)
+            {
+                _navPoint.SetActive(false);
+            }
+            _navigation.ControlGUIPriority.LeaveFocus();
+            if (OnEndMove != null)
+            {
+                OnEndMove();
+            }
         }
 
         protected override void OnEnable()
@@ -290,14 +314,7 @@
             // always ends the move, while user input ends it only when StopOnUserControl is set.
             if (_goToTarget && (!_canControl.CanBeUse() || StopOnUserControl && UseMainController()))
             {
-                _goToTarget = false;
-                StopNavMeshAgent();
-                _navPoint.SetActive(false);
-                _navigation.ControlGUIPriority.LeaveFocus();
-                if (OnEndMove != null)
-                {
-                    OnEndMove();
-                }
+                CancelGoTo();
             }
 
             // Hidden every frame and shown again only when this frame's hover raycast finds
